Startup loading in the main view model is a run of separate awaits that call panels in two different ways: some through a load method, others through their refresh command. Which panels load at startup, and in what order, should be declared once, alongside the constructor that builds those panels.

Today `InitializeAsync` hand-writes four awaits. `Nodes` and `Settings` load through `LoadAsync()`. `Library` and `History` go through `RefreshCommand.ExecuteAsync(null)`, which needs its own comment about the unused parameter. The order matters and is written only as statement order inside the method. The panels it touches are built in the constructor, whose comments already spell out construction order. So the startup sequence lives apart from where the panels are created. Adding a panel means editing both places and copying the await-and-comment pattern again.

I want one ordered list of startup loads, each a `Func<Task>`. The constructor builds it right after the panels and the player subscription exist, and `InitializeAsync` awaits each entry in turn. I could use a local array inside `InitializeAsync`, which would be smaller. But keeping the list in a readonly field set in the constructor puts "what exists" and "what loads at start" side by side, and the method shrinks to a loop. I use lambdas rather than method groups, so each entry calls exactly what the old statements called, with the same arguments. The properties are get-only, so the lambdas always reach the same instances the old code reached.

Behaviour has to stay identical. Every entry is awaited before the next starts, so a throwing load still skips the later ones, and the comment saying so stays true. The command comment moves with the `Library` and `History` entries. Calling `InitializeAsync` twice still works, because the array is only read. Callers that await it, or fire and discard it at startup, see no difference. A test should pin the order and the short-circuit: a failing first load must leave the later panels unloaded.

Take a normal start. The old code runs Nodes, then Library, then Settings, then History. The new loop runs the entries in that same array order. If `Nodes.LoadAsync()` throws, the old method leaves at its first await and never touches Library, Settings or History. The new loop throws on its first iteration, with the same result.

@@ -30,6 +30,9 @@
     public DicomPlayersViewModel DicomPlayers { get; }
 
     public UpdateViewModel Update { get; }
+
+    // Startup loads in the order InitializeAsync runs them.
+    private readonly Func<Task>[] _startupLoads;
 
     public MainViewModel(
         PacsNodeService pacsNodeService,
@@ -67,16 +70,24 @@
         // Keep the Media panel's DICOM-player dropdown in sync with the set of
         // installed players.
         DicomPlayers.Players.CollectionChanged += (_, _) => Media.RefreshDicomPlayers();
+
+        // Library and History are refreshed through their generated commands, with null as the
+        // unused parameter.
+        _startupLoads = new Func<Task>[]
+        {
+            () => Nodes.LoadAsync(),
+            () => Library.RefreshCommand.ExecuteAsync(null),
+            () => Settings.LoadAsync(),
+            () => History.RefreshCommand.ExecuteAsync(null),
+        };
     }
 
     public async Task InitializeAsync()
     {
         // Each load awaits the one before it, so an exception in one skips the later ones.
-        await Nodes.LoadAsync();
-        // Library and History are refreshed through their generated commands, with null as the
-        // unused parameter.
-        await Library.RefreshCommand.ExecuteAsync(null);
-        await Settings.LoadAsync();
-        await History.RefreshCommand.ExecuteAsync(null);
+        foreach (var load in _startupLoads)
+        {
+            await load();
+        }
     }
 }
